The strip of buttons can only be moved by pressing and dragging. With a mouse on desktop there is no way to scroll it with the wheel, and no way to step through it with the keyboard. A user who wants the next few buttons has to drag and hope the fling lands on the right slot. A wheel notch or a left/right arrow press should move the strip by exactly one slot, with the same smooth coast and end limits a drag uses. The inspector flag tastatura_i_tocak should be able to switch this off per instance.

Update turns input into motion through a single chain. A press either catches the strip or starts a possible click. Holding the press drags the strip. A release either fires a click or starts coasting. The coasting branch, entered while bool_prst_gore is set, lerps the strip 17% of the way toward krajnja_pozicija_objekta_koji_se_pomera each frame and decays brzina_kretanja by 10% per frame. Once the speed is below 0.15 and the strip is inside the ends, it clears bool_prst_gore and places the strip exactly on the target. Nothing in this chain reads the wheel or the keyboard, so on desktop the strip only moves when dragged.

The coasting phase already animates toward a chosen target, so I want to reuse it rather than write a second animation. A step only has to pick a target one slot away and set bool_prst_gore. The snap step that runs during coasting has to stay out of the way, because it would move the target again. That step is guarded by !prosao_kroz_petlju, so setting prosao_kroz_petlju to true skips it, and control falls to the settle branch. I also give brzina_kretanja a nominal 1.5 in the step's direction, as the slow-release path does. From 1.5 it takes roughly twenty frames of 10% decay to fall below 0.15. By then the 17% lerp has closed almost the whole gap, and the final jump onto the target is barely visible. With a speed of zero the settle branch would fire on the first frame and snap the strip instantly.

The target comes from the nearest slot, not from the raw position. The snap loops measure slots from levo_kraj or desno_kraj in steps of korak, so I round (polazna − levo_kraj)/korak and add smer·korak. Then I clamp to levo_kraj and desno_kraj, the same limits the settle branch clamps to. The starting point matters when several steps come quickly. If the strip is already coasting, I start from krajnja_pozicija_objekta_koji_se_pomera, not from the lagging localPosition. That way three fast wheel notches move three slots instead of collapsing onto one because the strip had not arrived yet. When the strip is at rest I start from its position.

Here is an example with levo_kraj −4.4 and korak 2.2. The strip rests at −2.2 and the user presses the right arrow. Today nothing happens. With the change, polazna is −2.2 and the slot index rounds to 1, giving −2.2. The target becomes −4.4 and the strip coasts there. A second press starts from −4.4, and −6.6 clamps back to −4.4, so the strip stays at the left end. Now take a strip mid-fling whose target is −1.0. The index rounds from 1.545 to 2, giving 0.0, and a wheel notch up sends the target to 2.2, which the clamp pulls back to desno_kraj, 0.0, since desno_kraj is never assigned and stays 0.

Direction follows the existing convention: positive brzina_kretanja means the strip moves right. The left arrow or wheel up gives smer 1. The right arrow or wheel down gives −1, so the buttons further right come into view. I also set prethodno_isao_na_desno the way the release branch does, so that a later zero-speed snap still reads a sensible direction.

The input check sits at the top of Update, ahead of the mouse chain. It runs only while no drag is active and the mouse button is not held, so it never fights a press or a drag. If it starts a coast, the bool_prst_gore branch further down the chain runs in the same frame. If the user presses during that coast, the existing press handling catches the strip as usual. Before Setuj_Vrednosti runs, korak is still zero and the slot arithmetic would yield NaN, so the step does nothing in that case. When levo_kraj equals desno_kraj, which happens with few elements, the clamp keeps the target where it is and the step is harmless.

I expose the toggle as a public inspector field that defaults to on. A menu that already maps the arrow keys to something else can then turn it off without touching code. The file header gets a sentence about the new input, and the step method is documented where it is defined.

A test should cover several cases. A single step from rest lands exactly on the neighbouring slot. Repeated steps during one coast accumulate by whole slots. Steps at either end stay clamped. No step fires while the mouse button is held. A settled strip ends exactly on levo_kraj + n·korak.

@@ -4,7 +4,9 @@
  * SendMessage. A press is first treated as a possible click. Moving more than granica_za_klik in
  * any direction turns it into a drag, and releasing a drag starts a coasting phase that slows down
  * and snaps to slot positions spaced korak apart. Setuj_Vrednosti has to run before any dragging,
- * because it sets the spacing and the left end that every later step uses.
+ * because it sets the spacing and the left end that every later step uses. When tastatura_i_tocak
+ * is on, the mouse wheel and the left and right arrow keys move the strip by exactly one slot,
+ * using the same coasting phase as a released drag.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	private float granicna_brzina = 2F;
 	private bool prethodno_isao_na_desno = true;
 	private float granica_za_klik = 0.3F;
+	/// <summary>
+	/// Lets the mouse wheel and the left/right arrow keys step the strip one slot at a time.
+	/// </summary>
+	public bool tastatura_i_tocak = true;
 
 	/// <summary>
 	/// The strip's buttons must keep GetChild(1).GetChild(0) as the press highlight and
@@ -103,6 +109,26 @@
 	/// </summary>
 	private void Zadnja_pozicija(float poz_x){
 		zadnja_zabelezena_pozicija = poz_x;
+	}
+
+	/// <summary>
+	/// Moves the coasting target one slot away from the slot nearest to where the strip is, or to
+	/// where it is already heading. smer 1 moves the strip right, -1 moves it left.
+	/// </summary>
+	private void Pomeri_Za_Jedan_Slot(int smer){
+		if(korak <= 0){
+			return;
+		}
+		float polazna = bool_prst_gore ? krajnja_pozicija_objekta_koji_se_pomera.x : objekat_koji_se_pomera.localPosition.x;
+		float najblizi_slot = levo_kraj + Mathf.Round((polazna - levo_kraj) / korak) * korak;
+		krajnja_pozicija_objekta_koji_se_pomera.x = Mathf.Clamp(najblizi_slot + smer*korak, levo_kraj, desno_kraj);
+
+		// prosao_kroz_petlju keeps the snap step from moving the target again; the nominal
+		// speed only lets the coast run before it settles on the target.
+		prosao_kroz_petlju = true;
+		brzina_kretanja = 1.5F*smer;
+		prethodno_isao_na_desno = smer < 0;
+		bool_prst_gore = true;
 	}
 
 	/// <summary>
@@ -138,6 +164,18 @@
 	}
 	
 	private void Update () {
+		if(tastatura_i_tocak && !bool_prst_dole && !Input.GetMouseButton(0)){
+			int smer = 0;
+			if(Input.mouseScrollDelta.y > 0 || Input.GetKeyDown(KeyCode.LeftArrow)){
+				smer = 1;
+			}else if(Input.mouseScrollDelta.y < 0 || Input.GetKeyDown(KeyCode.RightArrow)){
+				smer = -1;
+			}
+			if(smer != 0){
+				Pomeri_Za_Jedan_Slot(smer);
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0)){
 			temp_transform = null;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
